Month labels for challenges always read month name, space, year, which is wrong for languages that put the year first or join the parts differently. Let translators set the arrangement per language in the string table. Languages with no usable arrangement must keep today's text.

MonthName parses an exact "yyyy-MM" value, fetches the translated month name through L10n.Get, then appends a space and the invariant year. The name is translatable but the order and the separator are fixed in code. With "2024-03" and a Japanese month name of "3月", the present lines give "3月 2024", where a reader expects "2024年3月". No wording of the month rows can repair that, because the year is always glued on at the end. The challenges screen puts this label in front of players, so the mistake is visible.

I want the arrangement to be one more row, pass.month.format, sitting beside the month names that translators already fill in. Switching on the locale in code would mean a code change for each new language, and the framework's own culture date patterns would bypass the month names in the table. I read the row through Lookup rather than L10n.Get because Lookup takes a fallback, and most languages will have no such row at first. The default "{month} {year}" then gives "March 2024" for "2024-03" with an English name of "March", exactly as now.

The row uses the named placeholders {month} and {year}, filled by plain replacement. Numbered placeholders with string.Format would throw on a stray brace, and they tell a translator less. A row that has lost either placeholder would silently hide half the date, so "{year}年" alone is treated as unusable and the default applies. The year goes in first, so the translated name is never scanned for placeholders. The row has to be a plain entry: a Smart one would probably try to resolve the braces itself before this code receives them, so the key list says so.

Input that does not parse still returns before any of this, unchanged or as an empty string for null. The comment promising the March key plus " 2024" stops being true for every language, so it needs rewording. Tests should pin the default arrangement with no row, a year-first row giving "2024年3月", and a row missing {year} falling back to the default.

@@ -8,6 +8,7 @@
 // Keys:
 //   challenge.area.<key>.name / .objective   <- challenge KEY
 //   challenge.zone.<zone>                    <- zone KEY
+//   pass.month.format                        <- optional, plain (not Smart) row, e.g. "{month} {year}"
 public static class ChallengeText
 {
     /// <summary>
@@ -51,14 +52,28 @@
 
     public static string MonthName(string yyyyMM)
     {
-        // Only exact "yyyy-MM" is accepted, for example "2024-03" gives the March key plus "
-        // 2024"; anything else, including null, is returned unchanged or as an empty string.
+        // Only exact "yyyy-MM" is accepted, for example "2024-03" gives the March key and 2024 in
+        // the language's own arrangement; anything else, including null, is returned unchanged or
+        // as an empty string.
         if (!DateTime.TryParseExact(yyyyMM, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
         {
             return yyyyMM ?? string.Empty;
         }
         // Parsed months are 1 to 12, so month - 1 always indexes MonthKeys within range.
-        return L10n.Get(MonthKeys[month.Month - 1]) + " " + month.Year.ToString(CultureInfo.InvariantCulture);
+        return ArrangeMonth(L10n.Get(MonthKeys[month.Month - 1]), month.Year.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private const string DefaultMonthFormat = "{month} {year}";
+
+    // Some languages put the year first or use another separator, so the table may override the order.
+    private static string ArrangeMonth(string name, string year)
+    {
+        string format = Lookup("pass.month.format", DefaultMonthFormat);
+        // A row that lost a placeholder would hide half the date, so it counts as missing.
+        if (!format.Contains("{month}") || !format.Contains("{year}"))
+            format = DefaultMonthFormat;
+        // The year goes in first so that the translated name is never scanned for placeholders.
+        return format.Replace("{year}", year).Replace("{month}", name);
     }
 
     // A key with an empty segment (trailing dot or "..") has no table entry, so it
